Video and course pages opened through the web view often redirect or navigate inside the page, and each load raises the page-started and page-finished events again. Every repeat currently asks the native view to show itself again, ends the waiting indicator again, and rebuilds the same sizing script even when the screen has not changed. This is wasted work at the point where the page is busiest. Repeat events should cost only what they need: show once, end the waiting indicator once, and still send the sizes and the init snippet to each finished page. A page event that arrives after closing should do nothing.

The class opens a UniWebView over `webViewWindow`, hooks four events, loads the URL and starts the `ShowTip` waiting indicator. `OnPageStarted` calls `_webView.Show()`. `OnPageFinished` sets `isPageFinished`, ends the waiting indicator, builds a `SetSize(...)` script with `string.Format`, evaluates it, and then runs `InitFuc` through `SendMsg2Web`. None of this is guarded, so everything runs again on every start and every finish.

On the pages this view exists for, those events repeat. A video or course page commonly goes through one or two redirects before it settles, and single-page players change location while the user watches. Each repeat costs the following. There is a native `Show()` call on a view that is already visible. There is a `SingleFrameworkWithPrefab<ShowTip>.Instance` lookup and an `EndWaiting()` for an indicator that was started exactly once. There is a `string.Format` with four boxed ints that produces the same string as last time. Finally there are the two JavaScript bridge calls. The bridge calls are real work: each finished document is a fresh page and needs its sizes and its init snippet, so they have to stay. Everything around them is redundant.

The file already has the flag it needs for the indicator. `isPageFinished` is written in `OnPageFinished` and nothing ever reads it. I plan to use it as a "first finish" marker. `EndWaiting()` then runs only when the flag is still false, and the flag is set on the same path. `StartWaiting()` is called once per open, so one matching end is correct. `HideWebview` still calls `EndWaiting()` unconditionally, which covers the case where the page never finishes at all.

`Show()` gets a matching `isShown` flag. The first page start sets the flag and shows the view. Later starts return at once. Nothing in the class hides the view except `HideWebview`, and that method nulls `_webView` and destroys the object. A shown view therefore never needs showing again during the life of this instance.

For the size script I considered sending it only on the first finish. That would break sizing on any page reached by redirect or navigation, because the new document has its own `SetSize` that has never been called. I also considered joining the size call and `InitFuc` into one evaluated string to save a bridge crossing. A syntax error in a caller-supplied snippet would then stop `SetSize` too, and today the two are evaluated separately, so that idea is out. What I can safely remove is the rebuild of the string. A small method keeps the last script together with the screen width and height it was built for, and it reformats only when `Screen.width` or `Screen.height` differs. The format string stays character for character the same, and 1440 and 810 move into named constants with the same values. The page therefore receives exactly the text it receives today.

Here is an example on a 1920x1080 screen with a URL that redirects twice before the real page loads. That means three starts and three finishes. Today this gives three `Show()` calls, three `EndWaiting()` calls, and three formatted copies of `SetSize('1440','810','1920','1080');`, each sent to the page, plus three evaluations of `InitFuc`. After the change there is one `Show()`, one `EndWaiting()` from the page events, and one formatted string. That same string is sent three times, and `InitFuc` is still evaluated three times.

A second example is a device that rotates between two finishes, from 1920x1080 to 1080x1920. The first finish builds and caches `SetSize('1440','810','1920','1080');`. The second finish sees that the width and height no longer match the cached pair, rebuilds, and sends `SetSize('1440','810','1080','1920');`. That is the same value today's code would produce at that moment. The cache starts with a null script and -1 for both dimensions, so the first call always builds.

Both flags are reset in `OpenWebviewWithRectobj`, next to where `InitFuc` and `msgReceived` are stored. The object is destroyed on hide, so a fresh instance already starts with both flags false. The reset only matters if a caller opens twice on the same instance. In that case the new load should show its view and end its own waiting indicator, not inherit the state of the earlier one. The shop test opens the view with a title and URL and no snippet or callbacks. That path is unaffected apart from doing less work on repeat events.

`HideWebview` detaches `OnPageStarted` and `OnMessageReceived`, but `OnPageFinished` stays attached. `OnPageFinished` is the heaviest handler, and it dereferences `_webView`, which `HideWebview` sets to null. The component lives until `Destroy` takes effect at the end of the frame. A finish that lands in that window would therefore pay for the indicator lookup and the script build and then fail on the null field. Detaching it alongside the other two handlers makes a late finish cost nothing. The summary comment "Handlers are detached" already claims this, and it now becomes more accurate.

I leave `OnShouldClose` attached. It is how the page asks to close, and it ends in `HideWebview` anyway. `OnMessageReceived` is already only a null check and a delegate call, so there is nothing to gain there. The `Debug.Log` in `OnPageFinished` also stays as it is, because changing what gets logged is outside the scope of this work.

Two comments need updating. The header says the view is shown when the page starts and that on finish the waiting indicator ends. It should now say that the view is shown on the first start, that the indicator ends on the first finish, and that sizes and the snippet go out on every finish. The comment describing the quoted `SetSize` arguments and the 1920x1080 example moves with the formatting into the new method. The example it gives is still exactly what gets produced.

The edge cases hold up. A page that never finishes behaves as it does today: it is shown on start, and the indicator ends in `HideWebview`. A page that raises a finish without a start is also fine, because `OnPageFinished` never relied on `Show()`. An empty `InitFuc` still returns early in `SendMsg2Web`. The order of work within a finish is unchanged, with the indicator first, then sizes, then the snippet.

A test should raise the started event three times and check that `Show()` was reached once. It should raise the finished event three times and check that `EndWaiting` was called once, that `SetSize` was evaluated three times with the identical string, and that `InitFuc` was evaluated three times. A second case should change the reported screen size between two finishes and expect the new dimensions in the second script. A third case should call `HideWebview` and then raise a finish, and expect no evaluation and no exception. Driving these events will probably need either a stub view or reflection on the private handlers.

@@ -3,8 +3,9 @@
  * untouched. Init finds the window and back button under fixed child names, wires the button to
  * HideWebview and registers it as MainManager's closeUiAction. OpenWebviewWithRectobj sets the
  * title, stores the snippet, callback and close action, creates the view, loads the URL and starts
- * the waiting indicator. The view is shown when the page starts. On finish the waiting indicator
- * ends, the page is sent its sizes, and the snippet runs. Every page message goes straight to the
+ * the waiting indicator. The view is shown when the first page starts. The first finish ends the
+ * waiting indicator; every finish sends the page its sizes and runs the snippet, reusing the size
+ * script while the screen size is unchanged. Every page message goes straight to the
  * caller. HideWebview releases the view, runs the close hooks and destroys this object.
  */
 using System;
@@ -28,6 +29,17 @@
     private Button closeBtn;
     private const string str_closeBtn = "Btn_Back";
     private bool isPageFinished = false;
+    // Set once the view has been shown, so later page starts (redirects, in-page navigation)
+    // do not ask the native view to show itself again.
+    private bool isShown = false;
+
+    // Content size passed to SetSize, and the script last built for the screen size below; the
+    // script is only rebuilt when the screen size changes.
+    private const int webContentWidth = 1440;
+    private const int webContentHeight = 810;
+    private string sizeScript;
+    private int sizeScriptScreenWidth = -1;
+    private int sizeScriptScreenHeight = -1;
 
 
     private Action<UniWebViewMessage> msgReceived;
@@ -53,6 +65,8 @@
 
         InitFuc = initfuc;
         msgReceived = received;
+        isShown = false;
+        isPageFinished = false;
 
         _webView = gameObject.AddComponent<UniWebView>();
         _webView.ReferenceRectTransform = webViewWindow;
@@ -78,15 +92,22 @@
 
     private void OnPageStarted(UniWebView webView, string url)
     {
+        // Redirects and in-page navigation raise this again; the view only needs showing once.
+        if (isShown) return;
+        isShown = true;
         _webView.Show();
     }
     private void OnPageFinished(UniWebView webView, int statusCode, string url)
     {
-        isPageFinished = true;
-        SingleFrameworkWithPrefab<ShowTip>.Instance.EndWaiting();
-        // All four values are passed as quoted strings, the last two being the screen's pixel
-        // size; on a 1920x1080 screen the call is SetSize('1440','810','1920','1080');.
-        _webView.EvaluateJavaScript(string.Format("SetSize('{0}','{1}','{2}','{3}');", 1440, 810, Screen.width, Screen.height), null);
+        // The waiting indicator was started once when opening, so only the first finished page
+        // needs to end it.
+        if (!isPageFinished)
+        {
+            isPageFinished = true;
+            SingleFrameworkWithPrefab<ShowTip>.Instance.EndWaiting();
+        }
+        // Every finished document is a fresh page and needs its sizes.
+        _webView.EvaluateJavaScript(GetSizeScript(), null);
         SendMsg2Web();
 
         Debug.Log("statusurl" + url);
@@ -102,6 +123,25 @@
         {
             msgReceived(message);
         }
+    }
+
+    /// <summary>
+    /// Returns the SetSize call for the current screen. All four values are passed as quoted
+    /// strings, the last two being the screen's pixel size; on a 1920x1080 screen the call is
+    /// SetSize('1440','810','1920','1080');. The string is only rebuilt when the screen size
+    /// differs from the one it was last built for.
+    /// </summary>
+    private string GetSizeScript()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (sizeScript == null || width != sizeScriptScreenWidth || height != sizeScriptScreenHeight)
+        {
+            sizeScript = string.Format("SetSize('{0}','{1}','{2}','{3}');", webContentWidth, webContentHeight, width, height);
+            sizeScriptScreenWidth = width;
+            sizeScriptScreenHeight = height;
+        }
+        return sizeScript;
     }
 
     private void SendMsg2Web()
@@ -121,6 +161,8 @@
         if (_webView != null)
         {
             _webView.OnPageStarted -= OnPageStarted;
+            // A finish arriving before Destroy takes effect must not redo the page work.
+            _webView.OnPageFinished -= OnPageFinished;
             _webView.OnMessageReceived -= OnMessageReceived;
 
             _webView.CleanCache();
